DragDropBehavior always uses the system drag distance to decide when a press becomes a drag. Nobody who attaches the behavior can change that for one element. On a touch panel, a slightly unsteady press already counts as a drag, and an element that should only be dragged sideways also starts a drag on vertical movement.

Let users set the distance per element, separately for each axis, through HorizontalDragDistance and VerticalDragDistance, including a way to rule one axis out. Elements that set neither must keep following the system distances exactly as they do today.

The decision that turns a press into a drag sits in one condition in the move handler. It takes the absolute offset from `_initalDownPoint` on each axis and returns early while the X offset is below `SystemParameters.MinimumHorizontalDragDistance` and the Y offset is below `SystemParameters.MinimumVerticalDragDistance`. Both limits are read straight from the system settings, so the person who attaches the behavior has no say in them.

Those system values are a single compromise for the whole desktop, chosen with a mouse in mind. An element on a touch panel, or one where an accidental drag is costly, needs a longer distance. Changing the system setting would affect every other application on the machine, so it is no real answer. The choice belongs on the behavior, next to `AllowRightMouseToEnableDragDrop` and `UsePreviewEvents`, which are already set per attached element.

I want two values rather than one, because the condition already treats the axes separately and the system supplies a minimum for each. A single distance would merge two settings that can differ, and it could not express a drag that only works sideways. With two properties, `HorizontalDragDistance` and `VerticalDragDistance`, someone can change one axis and leave the other on the system value. A multiplier on the system distance would be another option, but its effect would still vary from machine to machine, which makes it hard to tune for a particular panel.

The default has to mean "use the system value", and it must not be a number that someone might want to set. I use `double.NaN` for that, the same convention WPF follows for an unset `Width` or `Height`. Copying the `SystemParameters` value into the property default would look simpler, but the default would then be fixed when the static field is initialized. The present condition reads the system setting on every move, so a change made in the control panel while the program runs is picked up. Resolving NaN inside the move handler keeps that behaviour.

NaN needs care, because any `<` comparison with it is false. If the raw property value went into the condition, an unset property would make the test fail and the first move would start a drag. Each axis therefore has to be resolved with `double.IsNaN` before the comparison. After that the condition keeps its shape, with the same strict `<` and the same `&&`, so an offset exactly equal to the distance still starts the drag.

Take system minimums of 4 on both axes and a press that drifts by (5, 1). Today 5 < 4 is false, so the early return is skipped and a drag is recognized. With both new properties left unset, the resolved distances are 4 and 4 and the result is the same. With both set to 12, 5 < 12 and 1 < 12 are both true, so the handler returns and keeps waiting. A later move to an offset of (12, 0) starts the drag, because 12 < 12 is false.

The sideways-only case follows from the same arithmetic. Suppose `VerticalDragDistance` is `double.PositiveInfinity`, `HorizontalDragDistance` is unset, and the pointer moves by (2, 60). Today 60 < 4 is false, so a drag starts. With the new values, 2 < 4 and 60 < infinity both hold, so nothing starts until the X offset reaches 4. No separate flag for disabling an axis is needed, but the use of infinity should be documented on the property, since few people would guess it.

At the other end, zero or a negative value makes that axis's comparison false for every offset, including an offset of 0. The `&&` then fails whatever the other axis says, and the first move event after the press starts the drag. That is a reasonable reading of "no minimum distance", so I document it instead of rejecting such values. The distances are in device-independent units, which is also the unit that `GetPosition` and the `SystemParameters` minimums use, so no conversion is needed.

The existing option properties in this part of the class call `Resubscribe` when they change, because they affect which handlers are attached or are tied to that setup. The distances do not touch the handlers at all. They are read at each move, so a new value applies from the next move, even in the middle of a press, and no change callback is needed. I should check that `CreateDependencyProperty` takes a `double` default together with the property name; it is probably generic over the value type. The header comment and the class remarks both say that the system distance decides, so both need to mention the override.

A test should pin down four things. With nothing set, the result must match the system minimums, including an offset exactly at the limit. With larger values, a move between the system distance and the configured one must not raise `DragDropStarted`. Setting only one axis must leave the other on the system value, and infinity on one axis must still allow a drag along the other. When `CanDragDrop` is false, the No cursor should appear at the same configured distance, because the header describes it as the alternative outcome of the same move.

@@ -1,7 +1,8 @@
 /*
  * Recognizes the start of a drag on the attached element with a three-state machine driven by
  * mouse down, move and up handlers. A press that passes the button, predicate and capture checks
- * records its position. A later move past the system drag distance raises DragDropStarted, or
+ * records its position. A later move past the drag distance, which is the system's unless
+ * HorizontalDragDistance or VerticalDragDistance overrides it, raises DragDropStarted, or
  * shows a No cursor when CanDragDrop is false, and the release resets cursor, capture and state.
  * Changing UsePreviewEvents or AllowRightMouseToEnableDragDrop calls Resubscribe, which swaps the
  * handler set while attached.
@@ -17,8 +18,9 @@
 	/// Detects the start of a drag operation on a FrameworkElement and raises <see cref="DragDropStarted"/>.
 	/// </summary>
 	/// <remarks>
-	/// A drag is recognized once the mouse has moved beyond the system drag distance while the left button
-	/// (or, if allowed, the right button) is held down.
+	/// A drag is recognized once the mouse has moved by the drag distance on either axis while the left button
+	/// (or, if allowed, the right button) is held down. The system drag distance applies to each axis unless
+	/// <see cref="HorizontalDragDistance"/> or <see cref="VerticalDragDistance"/> is set.
 	/// </remarks>
 
 	public class DragDropBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
@@ -50,6 +52,18 @@
 		{
 			get { return (bool)GetValue(AllowRightMouseToEnableDragDropProperty); }
 			set { SetValue(AllowRightMouseToEnableDragDropProperty, value); }
+		}
+
+		public double HorizontalDragDistance
+		{
+			get { return (double)GetValue(HorizontalDragDistanceProperty); }
+			set { SetValue(HorizontalDragDistanceProperty, value); }
+		}
+
+		public double VerticalDragDistance
+		{
+			get { return (double)GetValue(VerticalDragDistanceProperty); }
+			set { SetValue(VerticalDragDistanceProperty, value); }
 		}
 
 		public static readonly DependencyProperty AllowRightMouseToEnableDragDropProperty =
@@ -65,6 +79,27 @@
 			DependencyPropertyUtils.CreateDependencyProperty<DragDropBehavior, bool>(
 				nameof(UsePreviewEvents),
 				(b, n, o) => b.Resubscribe());
+
+		/// <summary>
+		/// The horizontal distance, in device-independent units, at which a press becomes a drag.
+		/// NaN, the default, follows the system setting.
+		/// </summary>
+		/// <remarks>
+		/// PositiveInfinity keeps movement along this axis from ever starting a drag. With zero or
+		/// less, the first mouse move after the press starts one.
+		/// </remarks>
+		public static readonly DependencyProperty HorizontalDragDistanceProperty =
+			DependencyPropertyUtils.CreateDependencyProperty<DragDropBehavior, double>(
+				nameof(HorizontalDragDistance),
+				double.NaN);
+
+		/// <summary>
+		/// The vertical counterpart of <see cref="HorizontalDragDistance"/>, with the same special values.
+		/// </summary>
+		public static readonly DependencyProperty VerticalDragDistanceProperty =
+			DependencyPropertyUtils.CreateDependencyProperty<DragDropBehavior, double>(
+				nameof(VerticalDragDistance),
+				double.NaN);
 
 		protected override void OnAttached()
 		{
@@ -213,10 +248,19 @@
 
 			var currentMousePosition = e.GetPosition(AssociatedObject);
 
-			// The drag starts once either axis reaches its minimum: with both minimums at 4, a
+			// NaN must be replaced before comparing, since every comparison with it is false and
+			// the first move would start a drag.
+			var horizontalDistance = double.IsNaN(HorizontalDragDistance)
+				? SystemParameters.MinimumHorizontalDragDistance
+				: HorizontalDragDistance;
+			var verticalDistance = double.IsNaN(VerticalDragDistance)
+				? SystemParameters.MinimumVerticalDragDistance
+				: VerticalDragDistance;
+
+			// The drag starts once either axis reaches its distance: with both distances at 4, a
 			// move of (3, 3) waits, while (4, 0) starts it.
-			if (Math.Abs(currentMousePosition.X - _initalDownPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
-				Math.Abs(currentMousePosition.Y - _initalDownPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+			if (Math.Abs(currentMousePosition.X - _initalDownPoint.X) < horizontalDistance &&
+				Math.Abs(currentMousePosition.Y - _initalDownPoint.Y) < verticalDistance)
 			{
 				return;
 			}
